Decoding an incoming Socket.IO packet allocates a throwaway string for its namespace on every message, even though nearly all of them belong to the one namespace we join. Make accepted packets pass that check without the allocation, keeping results and rejection texts the same.

Every Socket.IO message goes through the namespace check before its type digit is looked at. Today that check cuts the namespace out of the frame, turns it into a string with Encoding.UTF8.GetString, compares it with the Namespace constant and drops it. The string is only worth having when the packet is rejected, because the Malformed reason quotes it. For an accepted packet it is pure garbage, and since the client decodes each complete received message through this path, the cost recurs for as long as the connection lives.

The frame is already UTF-8, so the natural comparison is between bytes. I make Namespace a UTF-8 span, keep the slice as a span, compare with SequenceEqual, and decode to text only inside the rejection. Caching the last seen string would add state to a static class for no gain, and a second byte copy of the name beside the string constant would leave two spellings to keep in step. Changing the one definition means EncodeConnect, which currently concatenates a comma and encodes the result, has to write the namespace and the comma as bytes instead; what it sends is identical.

Take 42/realtime,["announcement",{}]. In the message part, rest starts at the slash and the comma is at index 9. The present lines build the string "/realtime" and accept it; the new ones match the same nine bytes in place and go on with the same rest. With 42/admin,["x"] both give a Malformed whose reason names '/admin', and the new lines create that text only there.

The edges hold. A packet without a namespace still counts as "/", and one without a comma, such as 41/realtime, still takes all of rest as the namespace and leaves the body empty. Invalid UTF-8 could never decode to exactly "/realtime", so byte equality accepts nothing new. Tests should pin those cases, the exact rejection text and the connect frame's prefix 40/realtime, since all of them must stay put.

@@ -14,8 +14,8 @@
 /// </summary>
 public static class SocketIoCodec
 {
-    /// <summary>The one namespace this client joins.</summary>
-    private const string Namespace = "/realtime";
+    /// <summary>The one namespace this client joins, as the bytes that stand in a frame.</summary>
+    private static ReadOnlySpan<byte> Namespace => "/realtime"u8;
 
     /// <summary>The Engine.IO pong that answers each ping.</summary>
     public static ReadOnlyMemory<byte> Pong { get; } = "3"u8.ToArray();
@@ -30,7 +30,8 @@
         ArgumentNullException.ThrowIfNull(clientVersion);
         var output = new ArrayBufferWriter<byte>();
         output.Write("40"u8);
-        output.Write(Encoding.UTF8.GetBytes(Namespace + ","));
+        output.Write(Namespace);
+        output.Write(","u8);
         using (var json = new Utf8JsonWriter(output))
         {
             json.WriteStartObject();
@@ -94,18 +95,19 @@
         }
 
         // The namespace is written only when it is not the main one, and then ends at a comma.
+        // Every message passes here, so it is compared as bytes; only a rejected one becomes text.
         var rest = message[1..];
-        var space = "/";
+        var space = "/"u8;
         if (!rest.IsEmpty && rest[0] == (byte)'/')
         {
             var comma = rest.IndexOf((byte)',');
-            space = Encoding.UTF8.GetString(comma < 0 ? rest : rest[..comma]);
+            space = comma < 0 ? rest : rest[..comma];
             rest = comma < 0 ? [] : rest[(comma + 1)..];
         }
 
-        if (space != Namespace)
+        if (!space.SequenceEqual(Namespace))
         {
-            return new SocketIoPacket.Malformed($"a Socket.IO packet for the namespace '{space}'");
+            return new SocketIoPacket.Malformed($"a Socket.IO packet for the namespace '{Encoding.UTF8.GetString(space)}'");
         }
 
         switch (message[0])
